A request that the world server never answers stays pending for as long as the connection lives. Its callback is never called, and if it was sent with the loading cover, the cover never comes down, so the game is stuck behind it. Only a lost connection releases such requests today. I'd like an optional time limit, settable on the component, after which an unanswered request fails the same way it does on a disconnect: its callback gets null and its loading cover is hidden. Left unset, requests should wait exactly as they do now.

Right now `SendPacket` puts a `Pending` entry into `_pending` whenever there is a callback or a loading cover. Only two things ever take an entry out. One is `Update`, when a packet with the same id comes back. The other is `OnDisconnected`, which empties the whole dictionary and gives every callback null. Nothing else looks at how long an entry has been waiting. If the server drops a request, or answers it under a different id, or just stalls while the socket stays open, the entry stays forever. A request sent with `showLoading` then leaves `MyGameManager`'s loading cover up for good. The doc comment on `SendPacket` even says the cover stays up "until then", and for a silent server "then" never comes.

The fix I want is a per-component limit, `requestTimeout`, in seconds. It is a public field next to `host` and `port`, so it can be set in the inspector or from code the same way `port` is set on the component. When it is zero or less, a request waits as long as it does today. The default float is zero, so nothing changes for any existing scene or caller until someone opts in. The example program only sets `port`, and the tests do not set the new field, so both keep today's behaviour.

Each `Pending` gets a `deadline`, worked out when the request is sent. It is `Time.realtimeSinceStartup + requestTimeout` when the limit is positive, and `float.PositiveInfinity` otherwise. I use `realtimeSinceStartup` and not `Time.time` because menus and loading screens may well run with the time scale at zero. A scaled clock would freeze, and the timeout would never fire in exactly the situation it exists for. Taking the deadline at send time also means that changing `requestTimeout` later does not move requests already in flight, which seems the least surprising choice.

The check runs at the end of `Update`, after the received queue is drained. That order matters. If an answer and the deadline land in the same frame, the answer wins and the callback sees the real packet, not null. A disconnect handled earlier in the same loop has already cleared `_pending`, so the expiry pass finds nothing and cannot report a request twice. The pass first collects the expired ids into a list and only then removes them and runs their callbacks. A callback may well call `SendPacket` again, which writes into `_pending`, and changing a dictionary while it is being enumerated would throw. When nothing is pending, the pass returns at once, so the common case costs one count check per frame.

A timed-out request fails exactly like one lost to a disconnect: the cover is hidden if it was shown, and the callback is invoked with null. Callers already have to handle null, because `OnDisconnected` passes it, so no caller needs a new code path. For example, `ItemManager`'s megaphone purchase or the friends popup's requests will just see the same "no answer" they see when the socket dies. I considered a separate timeout event or a special packet type. But adding a `Packet.Type` would reach into the shared protocol definitions, and nothing here needs to tell the two failures apart.

Three places would otherwise repeat the same "hide the cover if it was shown, then call the callback" lines: the answer path in `Update`, the disconnect path, and the new expiry path. So I pull them into one small `Finish(pending, answer)` helper and use it in all three. The answer and disconnect paths behave exactly as before: the same calls in the same order, with the packet or null as the argument. The foreach in `OnDisconnected` shrinks to a single call per entry.

If an answer turns up after its request has timed out, `_pending` no longer holds its id. The callback is therefore not called a second time, and the cover is not hidden a second time, which could unbalance `MyGameManager`'s loading count. The packet still goes out as `SOCKET_GOT_PACKET`, just as an unsolicited packet does today, so listeners that watch the event stream still see it.

An example with `requestTimeout` set to 5. A `GET_FRIENDS` request with `showLoading` true is sent when `realtimeSinceStartup` is 10.0, so its deadline is 15.0. If the server never answers, then today the cover stays up and the callback never runs. With the limit, the first `Update` at or after 15.0, say at 15.02, removes the entry, hides the cover and calls the callback with null. If the answer arrives at 12.3 instead, it is handled as now and the deadline never matters. With `requestTimeout` left at 0 the deadline is infinity, `deadline <= now` is never true, and the behaviour is identical to the present code.

Besides the field and the `deadline` member, the doc comment on `SendPacket` must now mention the timeout as a second reason for a null callback. The `Pending` initializer becomes a multi-line object initializer, because the deadline expression is too long for the single line it sits on today. Nothing in the wire format, the packet ids or the serializer calls is touched.

A test should pin down four things. First, with a limit set and a server that never replies, the callback fires once with null and the cover comes down. Second, a reply arriving before the deadline is delivered unchanged. Third, a reply arriving after expiry does not call the callback again but is still dispatched as `SOCKET_GOT_PACKET`. Fourth, with the limit at zero, a silent request stays pending across many frames, as it does today.

@@ -20,11 +20,17 @@
 
     public string host = "127.0.0.1";
     public int port;
+    /// <summary>
+    /// Seconds a request may wait for its answer before its callback gets null and its loading
+    /// cover comes down. Zero or less waits as long as the connection lasts.
+    /// </summary>
+    public float requestTimeout;
 
     class Pending
     {
         public Action<Packet> callback;
         public bool showLoading;
+        public float deadline;
     }
 
     TcpClient _client;
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Sends a request with a new id. The callback gets the answer of that id, or null when the
-    /// connection is lost first; the loading cover stays up until then.
+    /// connection is lost first or no answer comes within requestTimeout seconds; the loading
+    /// cover stays up until then.
     /// </summary>
     public void SendPacket(Packet.Type type, object msg, Action<Packet> callback, bool showLoading)
     {
@@ -78,7 +85,14 @@
         if (msg != null)
             Extensible.AppendValue(serializer, packet, (int)type, DataFormat.Default, msg);
         if (callback != null || showLoading)
-            _pending[packet.id] = new Pending { callback = callback, showLoading = showLoading };
+        {
+            _pending[packet.id] = new Pending
+            {
+                callback = callback,
+                showLoading = showLoading,
+                deadline = requestTimeout > 0 ? Time.realtimeSinceStartup + requestTimeout : float.PositiveInfinity
+            };
+        }
         if (showLoading)
             MyGameManager.Get().ShowLoading();
 
@@ -113,13 +127,48 @@
             if (_pending.TryGetValue(packet.id, out pending))
             {
                 _pending.Remove(packet.id);
-                if (pending.showLoading)
-                    MyGameManager.Get().HideLoading();
-                if (pending.callback != null)
-                    pending.callback(packet);
+                Finish(pending, packet);
             }
             MyGameManager.Get().DispatchEvent(new GameEvent(GameEventType.SOCKET_GOT_PACKET, packet));
         }
+        // Answers that came in this frame are taken before any request is given up on.
+        ExpireRequests();
+    }
+
+    // Fails every request whose answer is overdue, as a lost connection would.
+    void ExpireRequests()
+    {
+        if (_pending.Count == 0)
+            return;
+        float now = Time.realtimeSinceStartup;
+        List<long> expired = null;
+        foreach (var entry in _pending)
+        {
+            if (entry.Value.deadline <= now)
+            {
+                if (expired == null)
+                    expired = new List<long>();
+                expired.Add(entry.Key);
+            }
+        }
+        if (expired == null)
+            return;
+        // Callbacks may send new requests, so the dictionary is not walked while they run.
+        foreach (var id in expired)
+        {
+            var pending = _pending[id];
+            _pending.Remove(id);
+            Finish(pending, null);
+        }
+    }
+
+    // Takes down the loading cover of a finished request and hands it its answer, or null.
+    void Finish(Pending pending, Packet answer)
+    {
+        if (pending.showLoading)
+            MyGameManager.Get().HideLoading();
+        if (pending.callback != null)
+            pending.callback(answer);
     }
 
     void OnDisconnected()
@@ -132,12 +181,7 @@
         var pending = new List<Pending>(_pending.Values);
         _pending.Clear();
         foreach (var p in pending)
-        {
-            if (p.showLoading)
-                MyGameManager.Get().HideLoading();
-            if (p.callback != null)
-                p.callback(null);
-        }
+            Finish(p, null);
         MyGameManager.Get().DispatchEvent(new GameEvent(GameEventType.SOCKET_GOT_PACKET, new Packet { type = Packet.Type.WORLD_DISCONNECT }));
     }
 
